The test for data items of a refreshed view says its item is served "with others", yet every request it sends names exactly one guid. A multi-item route that answered only the first item, repeated it, or paired a hash with the wrong item would still pass. Please cover the case the comment promises: two different data items asked for in one request, on both the api2 and api3 item routes and on the hash route, each coming back exactly once as itself. The existing single-item checks and the repeated-refresh check must stay.

The comment above DataItemsOfARefreshedViewAreServed says the data item is served alone, with others, and by its hash. The first and last are true, but the middle one is not. The test stores a single view, takes the guid of its first data item, and puts that one guid in the Items body. Both item routes are then read with Single, so "with others" is never exercised. The hash request has the same shape: its Guids array holds one entry.

That matters because these routes take lists. Suppose the guid is "a". The present body is an Items array with one object whose Guid is "a", and the test expects one result. A route that reads only the first entry of the list answers one result and passes. A route that returns the first item's data for every entry also passes, since there is only one entry to get wrong. With a second guid "b" in the same body, the first faulty route answers one result where two are expected, and the second answers two results with the same rows.

To tell two items apart I need data that differs in a way the test can recognise. The simplest source is the sales table already used, on the connection the test already makes. The present query selects region then amount, and the api3 check expects a row written as ["West",20.0]. If a second view selects amount then region, the same record should come out as [20.0,"West"]. The row text then identifies its view, and I need no new table and no assumption about other rows in it.

I considered giving the second view a different order by instead. That would also change the text, but only in the sequence of rows, so a check would have to know at least two records and their relative positions. Swapping the columns needs only the West row that the test already relies on. The existing expectation lists region before amount, which is the select order and not the alphabetical one, so I take the column order to follow the query.

Making a second view inline would repeat the object initializer, the session that stores it, the refresh, the wait for indexes and the second load. I move that sequence into a private helper, RefreshedView, which takes the data service, the connection id, a name and the command text, and returns the view loaded after its refresh. The steps and their order are those of the present test. The first view keeps its name, "sales", and its query, so the single-item checks run against the same data as before.

The two guids must differ for the rest to mean anything, so the test asserts that first. Otherwise a shared guid would surface later as a confusing count or a duplicate key. The swapped view's item is also fetched on its own through the api3 item route, expecting [20.0,"West"]. If the column order assumption is wrong, that check fails by itself, before the combined requests muddy the picture.

For the combined api2 request I read each result's Data as a string, require exactly two, and require that exactly one contains "West",20 and exactly one contains ,"West"]. The first fragment is the one the single-item check already uses on that route. The second avoids the number altogether, because the present api2 check stops at 20 and says nothing of a decimal. For the West record, ["West",20.0] matches only the first fragment and [20.0,"West"] matches only the second, so neither result can stand in for the other.

For the combined api3 request I compare the guids, since that is what the single-item check on that route reads. Both sides are sorted before the comparison. Nothing in the test says the answer follows the order of the request, and I do not want to pin down an order by accident. The comparison still fails on a missing, repeated or foreign guid, which is the part a client depends on.

The hash route is asked in several places, so a second small helper, Hashes, posts the guids and returns a dictionary from Id to Hash. A dictionary fits because the pairing is the point, and ToDictionary throws if an Id comes back twice. The single-guid check keeps its strength: Single on the dictionary still requires one entry, its key must be the guid, and its value must not be empty.

With both guids in one request I expect two entries, the first view's hash equal to the one it got when asked alone, and the second non-empty and different. The difference is the one expectation that rests on something I infer: the hash probably comes from the item's data, as the existing comment about refreshing the same data suggests. The two texts differ, so equal hashes would mean a client could not distinguish them. If both came back as, say, "h1", the present test would never notice, while the NotEqual check does.

The repeated refresh now covers both views. After it and the wait for indexes, the lone request for the first guid must still give its earlier hash, exactly as today, and the combined request must give each guid its own earlier hash. Checking both catches a refresh that keeps one item stable while disturbing the other. The comments about the second refresh and the index wait speak of a single hash, so I reword them to match.

I leave out an unknown guid mixed in with known ones. Whether the routes skip it, answer an empty entry or report an error is not settled by anything in this test, and guessing would turn an assumption into a contract. No route, body format or existing expectation changes here; the extra cost is one more view and its two refreshes against the database the test already needs, one more wait for indexes and a few more requests.

@@ -376,8 +376,8 @@
             }
         }
 
-        // A view over PostgreSQL (which .ci/run starts), refreshed as the data service does: its
-        // data item is served alone, with others, and by its hash.
+        // Two views over PostgreSQL (which .ci/run starts), refreshed as the data service does:
+        // their data items are served alone, together in one request, and by their hashes.
         [Fact]
         public void DataItemsOfARefreshedViewAreServed()
         {
@@ -385,9 +385,73 @@
             // CreateConnection returns an object, which is cast to DataConnectionDto; the ODBC
             // connection string comes from the core tests' helper.
             var connection = (Velrania.Server.Core.Dto.DataConnectionDto)data.CreateConnection(_server.UserId, _server.HubId, null, "Odbc", Velrania.Server.Service.Tests.CoreServer.Odbc(Velrania.Server.Service.Tests.CoreServer.PostgreSql));
-            // The view selects region and amount ordered by amount. IsActive and an hourly crontab
-            // make it look like a scheduled view; the refresh is still triggered by hand below.
-            var view = new Velrania.Server.Core.Data.DataView { Name = "sales", DataType = "Odbc", HubId = _server.HubId, DataConnectionId = connection.Id, IsActive = true, Crontab = "0 * * * *", Properties = new Dictionary<string, string> { { "CommandText", "select region, amount from sales order by amount" } }, Guid = Guid.NewGuid().ToString() };
+            // Both views read the same table, but the second swaps the columns, so the text of a
+            // row tells which view it came from.
+            var view = RefreshedView(data, connection.Id, "sales", "select region, amount from sales order by amount");
+            var swapped = RefreshedView(data, connection.Id, "sales swapped", "select amount, region from sales order by amount");
+            var guid = view.DataItems.First().Guid;
+            var swappedGuid = swapped.DataItems.First().Guid;
+            Assert.NotEqual(guid, swappedGuid);
+
+            // The data is checked as JSON text: a row is an array, and the amount is written with
+            // a decimal (20.0).
+            Assert.Contains("[\"West\",20.0]", (string)Json("GET", "/api3/data/item/" + guid)["DataItem"]["Data"]);
+            Assert.Contains("[20.0,\"West\"]", (string)Json("GET", "/api3/data/item/" + swappedGuid)["DataItem"]["Data"]);
+            // The body lists the wanted items as objects with a Guid each.
+            var items = new JObject { { "Items", new JArray { new JObject { { "Guid", guid } } } } }.ToString();
+            Assert.Contains("\"West\",20", (string)Post("/api2/data/item", items)["Result"].Single()["Data"]);
+            Assert.Equal(guid, (string)Post("/api3/data/items", items)["Result"].Single()["Guid"]);
+            // Asked for together, each item comes back exactly once. The order of the answer is
+            // not checked.
+            var both = new JObject { { "Items", new JArray(new[] { guid, swappedGuid }.Select(x => new JObject { { "Guid", x } })) } }.ToString();
+            var rows = Post("/api2/data/item", both)["Result"].Select(x => (string)x["Data"]).ToList();
+            Assert.Equal(2, rows.Count);
+            Assert.Single(rows, x => x.Contains("\"West\",20"));
+            Assert.Single(rows, x => x.Contains(",\"West\"]"));
+            Assert.Equal(new[] { guid, swappedGuid }.OrderBy(x => x), Post("/api3/data/items", both)["Result"].Select(x => (string)x["Guid"]).OrderBy(x => x));
+            // The hash route takes a plain array of guids and answers each one's Id and a
+            // non-empty Hash.
+            var hash = Hashes(guid).Single();
+            Assert.Equal(guid, hash.Key);
+            Assert.False(string.IsNullOrEmpty(hash.Value));
+            // In a request for both, each guid keeps its own hash, and different data hashes
+            // differently.
+            var hashes = Hashes(guid, swappedGuid);
+            Assert.Equal(2, hashes.Count);
+            Assert.Equal(hash.Value, hashes[guid]);
+            Assert.False(string.IsNullOrEmpty(hashes[swappedGuid]));
+            Assert.NotEqual(hash.Value, hashes[swappedGuid]);
+            // A second refresh of both views with the same data keeps the attachments and the
+            // hashes.
+            ((Velrania.Server.Core.Services.DataService)data).UpdateView("user/1", swapped.Id);
+            ((Velrania.Server.Core.Services.DataService)data).UpdateView("user/1", view.Id);
+            // Indexing must catch up before the hashes are read again and compared.
+            _server.WaitForIndexes();
+            Assert.Equal(hash.Value, Hashes(guid).Single().Value);
+            var again = Hashes(guid, swappedGuid);
+            Assert.Equal(hash.Value, again[guid]);
+            Assert.Equal(hashes[swappedGuid], again[swappedGuid]);
+        }
+
+        /// <summary>
+        /// Like Json, but sends a UTF-8 JSON body with the fixture's token and applies the same 200
+        /// check.
+        /// </summary>
+        private JObject Post(string path, string json)
+        {
+            var answer = _api.Send("POST", path, _server.Token(), "application/json", Encoding.UTF8.GetBytes(json));
+            Assert.True(answer.Status == 200, answer.Status + " " + answer.Text);
+            return JObject.Parse(answer.Text);
+        }
+
+        /// <summary>
+        /// Stores a view with the given query over the connection, refreshes it and returns it as
+        /// loaded afterwards, with its DataItems. IsActive and an hourly crontab make it look like
+        /// a scheduled view; the refresh is still triggered by hand here.
+        /// </summary>
+        private Velrania.Server.Core.Data.DataView RefreshedView(IDataService data, string connectionId, string name, string commandText)
+        {
+            var view = new Velrania.Server.Core.Data.DataView { Name = name, DataType = "Odbc", HubId = _server.HubId, DataConnectionId = connectionId, IsActive = true, Crontab = "0 * * * *", Properties = new Dictionary<string, string> { { "CommandText", commandText } }, Guid = Guid.NewGuid().ToString() };
             using (var session = _server.Store.OpenSession())
             {
                 // Saving assigns view.Id, which UpdateView then needs.
@@ -399,37 +463,17 @@
             // them.
             _server.WaitForIndexes();
             using (var session = _server.Store.OpenSession())
-                view = session.Load<Velrania.Server.Core.Data.DataView>(view.Id);
-            var guid = view.DataItems.First().Guid;
-
-            // The data is checked as JSON text: a row is an array, and the amount is written with
-            // a decimal (20.0).
-            Assert.Contains("[\"West\",20.0]", (string)Json("GET", "/api3/data/item/" + guid)["DataItem"]["Data"]);
-            // The body lists the wanted items as objects with a Guid each.
-            var items = new JObject { { "Items", new JArray { new JObject { { "Guid", guid } } } } }.ToString();
-            Assert.Contains("\"West\",20", (string)Post("/api2/data/item", items)["Result"].Single()["Data"]);
-            Assert.Equal(guid, (string)Post("/api3/data/items", items)["Result"].Single()["Guid"]);
-            // The hash route takes a plain array of guids and answers each one's Id and a
-            // non-empty Hash.
-            var hashed = Post("/api3/data/hash", new JObject { { "Guids", new JArray { guid } } }.ToString())["Items"].Single();
-            Assert.Equal(guid, (string)hashed["Id"]);
-            Assert.False(string.IsNullOrEmpty((string)hashed["Hash"]));
-            // A second refresh with the same data keeps the attachment and the hash.
-            ((Velrania.Server.Core.Services.DataService)data).UpdateView("user/1", view.Id);
-            // Indexing must catch up before the second hash is read and compared.
-            _server.WaitForIndexes();
-            Assert.Equal((string)hashed["Hash"], (string)Post("/api3/data/hash", new JObject { { "Guids", new JArray { guid } } }.ToString())["Items"].Single()["Hash"]);
-        }
-
-        /// <summary>
-        /// Like Json, but sends a UTF-8 JSON body with the fixture's token and applies the same 200
-        /// check.
-        /// </summary>
-        private JObject Post(string path, string json)
-        {
-            var answer = _api.Send("POST", path, _server.Token(), "application/json", Encoding.UTF8.GetBytes(json));
-            Assert.True(answer.Status == 200, answer.Status + " " + answer.Text);
-            return JObject.Parse(answer.Text);
+                return session.Load<Velrania.Server.Core.Data.DataView>(view.Id);
+        }
+
+        /// <summary>
+        /// Asks the hash route for all the guids in one request and returns each answered Id with
+        /// its Hash. An Id answered twice makes ToDictionary throw.
+        /// </summary>
+        private Dictionary<string, string> Hashes(params string[] guids)
+        {
+            var answer = Post("/api3/data/hash", new JObject { { "Guids", new JArray(guids) } }.ToString());
+            return answer["Items"].ToDictionary(x => (string)x["Id"], x => (string)x["Hash"]);
         }
 
         [Fact]
